Slot424CompositeActivityEngineDetector takes a set of inner detectors and offers ActiveOnAny, but neither influences the result of IsActive. An engine whose height matches reports active even when every inner detector says otherwise, so extra conditions given to the detector are silently lost. Inner detectors should count: once the height matches, all of them must be active by default, or at least one after ActiveOnAny(true). A detector built without inner detectors must keep answering from the height alone, whatever the ActiveOnAny setting. Engines that already receive inner detectors may therefore show less often.

The class calls itself composite, and its constructor stores innerDetectors in _innerDetectors. ActiveOnAny stores its argument in _isActiveOnAny and returns the same instance so that it can be chained. The decision in IsActive uses neither field. It compares one entry of IconsCountByReelPosition with ReelIndex.IconsCountOnReel, taken from _spinModel.Current when that is not null and from _startModel.Current otherwise, and returns the comparison directly. A caller can therefore hand over extra conditions and pick a mode, and nothing about the answer changes.

The cause is simply those two direct returns: once the heights have been compared, there is no point at which another condition could be consulted. I want the height comparison to become a necessary condition instead of the whole answer. The comment above it already says that a detector with ReelId 1 is active only if its IconsCountOnReel is 5, and that wording stays correct when further conditions can still turn the engine off.

The semantics follow from the names. ActiveOnAny(true) should mean that one active inner detector is enough. The default value of _isActiveOnAny is false, and the natural counterpart is that every inner detector must be active. In both modes the height has to match first. I do not want an inner detector to override a wrong height, because an engine built for 4 icons has no business showing on a reel that currently has 5. For the same reason the mode applies among the inner detectors only and does not make the height one alternative among several.

The other way out would be to drop the unused parameter and ActiveOnAny altogether. Both are public, however, so removing them could break code that builds this detector, and it would throw away a capability that the signature already promises. Making the existing surface do what it says is the more compatible choice. It does change results for anyone who passes inner detectors today, since their engines can now report inactive where they used to report active. That is the point of the work, but the places that build these detectors still have to be checked, because a reel whose only height-matching engine is vetoed would probably have no active engine.

Take the heights [6,5,4,3,5] from the comment, with a detector for ReelId 1 and IconsCountOnReel 5. Entry 1 is 5, so the present lines return true, even if the single inner detector passed in is inactive. Under the new lines the height still matches, then that inner detector is asked, and the result is false. With two inner detectors, one active and one inactive, the present answer is again true. The new answer is false by default and true after ActiveOnAny(true).

The empty case needs care. Read strictly, "any of none" is false, which would switch off every detector that calls ActiveOnAny(true) without passing inner detectors. Today such a detector answers from the height alone, and it should continue to do so. I therefore treat an empty set as no extra condition before looking at the mode. An explicit null for the params array is harmless at present because the field is never read. Reading its length would turn that null into an exception, so the constructor replaces it with an empty array.

The loop over the inner detectors can serve both modes with one comparison. In any mode the first active detector settles the answer as true, and in all mode the first inactive one settles it as false. In either case the deciding value equals _isActiveOnAny. If no detector settles it, the answer is the opposite value. The loop stops at the deciding detector, and a height mismatch means that no inner detector is called at all. That is fine as long as the detectors only answer a question. One that updates its own state inside IsActive would depend on being called every time, which is worth checking in the implementations that get injected.

The inner calls stay inside the existing try block. An exception from an inner detector is therefore handled like any other failure here: it is logged as a base-game feature error, SlotCanceled is sent and the method returns false. I prefer that to swallowing the failure for one detector, because the header comment already promises this treatment for any failure. That header also has to change, since it says the detector holds as soon as the icon counts are equal.

Tests should pin down the matching height with no inner detectors under both values of ActiveOnAny, expecting true each time. They should also cover a mixed pair of inner detectors in both modes, and a pair of inactive ones after ActiveOnAny(true), which must give false. A mismatched height with only active inner detectors must be false too. One case should use the start-game heights, with _spinModel.Current null, to show that the inner detectors apply there as well as after a spin.

@@ -1,9 +1,10 @@
 /*
  * Decides whether one dynamic reel engine shows outside the re-spins. It stands down whenever the
- * injected re-spin detector is active. Otherwise it holds when the icon count for its reel equals
- * the count this engine was built for. That count comes from the latest spin answer, or from the
- * start-game answer while no spin answer exists. Any failure is logged as a base-game feature
- * error and cancels the slot.
+ * injected re-spin detector is active. Otherwise the icon count for its reel must equal the count
+ * this engine was built for. The reel's icon count comes from the latest spin answer, or from the
+ * start-game answer while no spin answer exists. Inner detectors, when there are any, must agree
+ * as well: all of them by default, or at least one after ActiveOnAny(true). Any failure is logged
+ * as a base-game feature error and cancels the slot.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -24,6 +25,7 @@
         private readonly IActivityEngineDetector _reSpinDetector;
         private readonly IActivityEngineDetector[] _innerDetectors;
 
+        // False: every inner detector has to be active. True: one active inner detector is enough.
         private bool _isActiveOnAny;
 
         public DynamicReelIndex ReelIndex { get; }
@@ -41,9 +43,14 @@
             _startModel = startModel;
             _spinModel = spinModel;
             _reSpinDetector = reSpinDetector;
-            _innerDetectors = innerDetectors;
+            // An explicit null means the same as passing no inner detectors.
+            _innerDetectors = innerDetectors ?? new IActivityEngineDetector[0];
         }
 
+        /// <summary>
+        /// Chooses how the inner detectors are combined once the reel height matches.
+        /// Has no effect when the detector was built without inner detectors.
+        /// </summary>
         public Slot424CompositeActivityEngineDetector ActiveOnAny(bool onAny)
         {
             _isActiveOnAny = onAny;
@@ -64,14 +71,14 @@
                 // Once a spin answer exists its heights win over the start-game answer. For
                 // example, with IconsCountByReelPosition [6,5,4,3,5], a detector with ReelId 1 is
                 // active only if its IconsCountOnReel is 5.
-                if (_spinModel.Current != null)
-                {
-                    return _spinModel.Current.WaysCountInfoModel.IconsCountByReelPosition[ReelIndex.ReelId] ==
-                           ReelIndex.IconsCountOnReel;
-                }
+                var isHeightMatched = _spinModel.Current != null
+                    ? _spinModel.Current.WaysCountInfoModel.IconsCountByReelPosition[ReelIndex.ReelId] ==
+                      ReelIndex.IconsCountOnReel
+                    : _startModel.Current.WaysCountInfoModel.IconsCountByReelPosition[ReelIndex.ReelId] ==
+                      ReelIndex.IconsCountOnReel;
 
-                return _startModel.Current.WaysCountInfoModel.IconsCountByReelPosition[ReelIndex.ReelId] ==
-                       ReelIndex.IconsCountOnReel;
+                // The inner detectors can only narrow the answer, never override a wrong height.
+                return isHeightMatched && AreInnerDetectorsActive(viewReels, current, previous);
             }
             catch (System.Exception e)
             {
@@ -83,5 +90,26 @@
 
             return default;
         }
+
+        private bool AreInnerDetectorsActive(List<List<int>> viewReels, ReelsEngine.BaseGame.ReelNetAPI.SpinResponse current, ReelsEngine.BaseGame.ReelNetAPI.SpinResponse previous)
+        {
+            // Without inner detectors the height alone decides, in both modes.
+            if (_innerDetectors.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var innerDetector in _innerDetectors)
+            {
+                // The first active detector settles the "any" mode, the first inactive one settles
+                // the "all" mode.
+                if (innerDetector.IsActive(viewReels, current, previous) == _isActiveOnAny)
+                {
+                    return _isActiveOnAny;
+                }
+            }
+
+            return !_isActiveOnAny;
+        }
     }
 }
